A script that waits on an asset load should get one settled outcome. Today the awaitable decides success once, but the value it hands back is looked up on the asset handle again at every read. If the handle changes after the wait completes, a successful load can yield null or different content. The result should stay what it was when loading ended, with failed loads still giving null.

The awaitable makes two promises that do not quite agree. The success decision is taken once, in the else branch that sets _successful when there is no LoadException. The value behind that decision is never taken at all: the Result getter checks the flag and then returns _args.AssetHandle.LoadContent, so each read asks the handle what it holds at that moment. The flag records that a load succeeded, not what it produced, and a null Result is meant to signal failure or a load that has not ended.

Take a handle whose load ends without an exception and whose LoadContent is an object A. The flag becomes true and Result gives A. If something then releases or reloads the handle so that LoadContent is null, the next read of Result gives null, which a script can only take as a failed load even though none happened. If LoadContent becomes B instead, two reads of the same finished wait disagree. With the content captured in the else branch, both cases keep giving A. For a load that ends with a LoadException, the else branch is not entered, so Result is null before and after the change.

I want to store the content at the point where success is decided and let Result return the stored value. That makes _successful redundant: a field of type object starts out null, which is already the right answer before loading ends and after a failure, and only the success branch assigns it. Keeping the flag beside the content would leave two fields that have to agree for no gain. Caching lazily on the first read of Result would be weaker, because the handle could already have changed between completion and that first read.

There are two consequences to accept. LoadContent is now read once when the load succeeds, even if nobody asks for Result, and the awaitable holds a reference to the content for as long as it lives itself. Awaitables of this sort are probably short-lived, so I do not expect that to matter. The reference also does not stop the engine from destroying an asset that someone unloads; whoever owns the handle still has to manage that. A load that ends with no exception but null content still gives a null Result, exactly as it does now, and I leave that alone.

TeakStaticHelper creates the Args and holds the factory, and neither the constructor nor the type of Result changes, so it needs no adjustment. A test should use a fake handle: finish loading with A, call Advance, then set LoadContent to null and to B in turn, and check that Result is A each time. A second case should end with a LoadException while LoadContent is non-null and expect null, and a third should check that Result is null while the handle is still loading.

@@ -17,7 +17,8 @@
     {
         readonly Args _args;
 
-        bool _successful;
+        // What the handle held when loading ended. Null until then, and null after a failed load.
+        object _content;
         bool _loaded;
 
         public TeakAssetLoadHandler(
@@ -49,9 +50,10 @@
                 }
                 else
                 {
-                    // Set only when no LoadException exists, so Result stays null both on failure
-                    // and before loading ends.
-                    _successful = true;
+                    // Captured only when no LoadException exists, so Result stays null both on
+                    // failure and before loading ends. Reading it here rather than in Result keeps
+                    // the outcome fixed if the handle is reloaded or released afterwards.
+                    _content = _args.AssetHandle.LoadContent;
                 }
             }
         }
@@ -85,16 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// The content captured when loading ended, or null if loading failed or is still going on.
+        /// Does not change once State is Complete, whatever happens to the handle later.
+        /// </summary>
         public object Result
         {
             get
             {
-                if (!_successful)
-                {
-                    return null;
-                }
-
-                return _args.AssetHandle.LoadContent;
+                return _content;
             }
         }
 
